When a mail message's attachments are turned into a list for updating, every attachment is included, even those nobody has touched since they were loaded. Callers need a way to ask for only the attachments whose details differ from the loaded values, so that unchanged ones are not sent to be saved again. Callers who do not ask for this must get the same full list as today.

The list form of TransformToUpdate walks the node's children and adds TransformToUpdate(model.Value) for each one, with no condition. The information needed to be more selective already exists: the header comment says the reverse Transform sets each copied field's OriginalValue equal to its new Value, so a freshly loaded attachment starts out matching its originals. The update list simply never consults that. With three loaded attachments of which one is renamed, a caller gets three update contracts, two of them restating what the service already holds.

I add a second overload taking a changedOnly flag and let the existing signature delegate with false. I prefer that to an optional parameter because the one-argument method stays as a real member, so compiled callers and method group uses keep working. Filtering by default is out of the question, since existing callers may rely on one contract per child. Making the single-item TransformToUpdate return null for an unchanged model would be worse still: other adapters add results of same-named methods straight into lists, and here it would put null items in the list instead of leaving them out.

The comparison sits in a private HasChanges, which checks Value against OriginalValue for the eight editable wrapped fields. object.Equals suits this because the wrapped types differ and either side may be null. I do not test HasValue there: a name the user has cleared differs from its original and should count as a change, although reading Value on an empty wrapper probably just yields null and that is worth confirming. Id and VersionNumber stay out, because they identify the row and its revision rather than describe an edit. A missing wrapper contributes no change, in line with the conversions, which copy nothing for it.

Take two children, one with Name "a.pdf" and OriginalValue "a.pdf", the other with Name "b2.pdf" and OriginalValue "b.pdf", all else equal. Today the list holds two contracts. With changedOnly true it holds only the one for "b2.pdf"; with the one-argument call it still holds two. If neither name differs, the new option gives an empty list, not null. I keep that distinction on purpose: null continues to mean there are no attachments at all, while empty means there are some and none needs saving. A caller opting in should therefore check for an empty list before sending a request. A child whose Value is null has nothing to save, so it is skipped under the option, whereas the full list still passes it through.

Tests should pin the mixed case above, the order of several changed children, a cleared field counting as a change, a changed VersionNumber alone not counting, and the empty result. One more should compare the one-argument call with changedOnly false. The option also depends on OriginalValue surviving a form round trip; if it is not posted back, loaded fields probably look changed and get sent, so that needs checking wherever the option is adopted.

@@ -2,7 +2,8 @@
  * Converts mail attachment view models into service data contracts, and converts a data contract
  * back into a model. The model-to-contract methods copy a field only when its wrapper exists and
  * HasValue, so unset fields keep the contract's defaults. The list overloads walk a tree node's
- * children and pass each child's Value through the matching single-item method. The create and
+ * children and pass each child's Value through the matching single-item method; the update list
+ * can be limited to children with a field that differs from its OriginalValue. The create and
  * update contracts receive the same fields as the plain contract, the update one also receives
  * VersionNumber, and only the plain contract gets audit data. The reverse Transform sets each
  * copied field's OriginalValue equal to its new Value, so values loaded from a contract start out
@@ -269,6 +270,30 @@
 		/// </summary>
 		public static CustomListDataContract<MailAttachmentUpdateDataContract> TransformToUpdate(NodeBase<MailAttachmentModelValueNode> models)
 		{
+			return TransformToUpdate(models, false);
+		}
+		/// <summary>
+		/// Tells whether any editable field differs from its OriginalValue. Id and VersionNumber
+		/// are not compared, and a null model or a null wrapper counts as unchanged.
+		/// </summary>
+		private static bool HasChanges(MailAttachmentModel model)
+		{
+			return model != null
+				&& ((model.Name != null && !object.Equals(model.Name.Value, model.Name.OriginalValue))
+				|| (model.FileId != null && !object.Equals(model.FileId.Value, model.FileId.OriginalValue))
+				|| (model.OwnerCode != null && !object.Equals(model.OwnerCode.Value, model.OwnerCode.OriginalValue))
+				|| (model.OwnerType != null && !object.Equals(model.OwnerType.Value, model.OwnerType.OriginalValue))
+				|| (model.TempFile != null && !object.Equals(model.TempFile.Value, model.TempFile.OriginalValue))
+				|| (model.UserCode != null && !object.Equals(model.UserCode.Value, model.UserCode.OriginalValue))
+				|| (model.CompanyCode != null && !object.Equals(model.CompanyCode.Value, model.CompanyCode.OriginalValue))
+				|| (model.MailMessageAttachmentsId != null && !object.Equals(model.MailMessageAttachmentsId.Value, model.MailMessageAttachmentsId.OriginalValue)));
+		}
+		/// <summary>
+		/// With changedOnly set, adds only the children that have a changed field. The list is then
+		/// empty, not null, when there are children but none of them has changed.
+		/// </summary>
+		public static CustomListDataContract<MailAttachmentUpdateDataContract> TransformToUpdate(NodeBase<MailAttachmentModelValueNode> models, bool changedOnly)
+		{
 			CustomListDataContract<MailAttachmentUpdateDataContract> returnResult = null;
 			if (models != null && models.HasChildNodes)
 			{
@@ -277,7 +302,10 @@
 				returnResult.Items = new CustomList<MailAttachmentUpdateDataContract>();
 				foreach (var model in models.ChildNodes)
 				{
-					returnResult.Items.Add(TransformToUpdate(model.Value));
+					if (!changedOnly || HasChanges(model.Value))
+					{
+						returnResult.Items.Add(TransformToUpdate(model.Value));
+					}
 				}
 			}
 			return returnResult;
